Notifications can only be switched on or off for everyone at once. The remote settings already tune the first delay and the repeat interval per profile, and even per code, but whether notifications are allowed is a single global switch. To silence one kind of reminder, such as the guide's, without silencing all of them, we currently have to turn everything off. We want a per-profile remote switch, with a debug counterpart under the debug cheat. Turning it off should stop new notifications for that profile and cancel any already scheduled. When the key is absent, behaviour should stay as it is today.

Today `IsEnabled` reads one boolean, `EnableNotifications`. Under `Cheats.ForceDebugNotifications` it lets `DebugEnableNotifications` override that value, falling back to the normal one. `HandleRemoteSettings` passes the result to `Manager.Instance.SetNotificationsEnabled`. If the result is false, it cancels every configured profile that is recorded and returns. `SetNotification` repeats the same `IsEnabled()` check before it schedules anything. Nothing in this path looks at the profile, so the only lever is all or nothing. The timing settings, by contrast, already resolve through `-default`, `-profile` and `-profile-code` keys.

I want a profile-level switch named after the existing key pattern: `EnableNotifications-<profile>`, with `DebugEnableNotifications-<profile>` under the cheat. The global switch stays the master. A new private `IsProfileEnabled(profile)` first requires `IsEnabled()`. It then reads the profile key, defaulting to true, so an absent key changes nothing. Under the cheat, the debug profile key may override that result, falling back to the normal profile value, just as the global debug key does today. I deliberately do not add a per-code enable level. Cancellation in this class works per profile: `CancelNotification(profile)` removes the profile from `CurrentlySet` and cancels one Id. A switch finer than the profile could not be honoured cleanly for notifications that are already scheduled.

`SetNotification` changes its guard from `IsEnabled()` to `IsProfileEnabled(notificationProfile)`. Every scheduling path then respects the new switch, including the public `SetIntroNotification` and any internal callers elsewhere in the program. When the global switch is off, the result is still false, so the existing behaviour is a subset of the new one.

Scheduled notifications also need to go when a profile gets switched off remotely. Otherwise a repeating reminder would keep firing until the player acts. In `HandleRemoteSettings`, after the global check passes and before the intro logic, I call a new `CancelDisabledProfiles`. It walks the profiles recorded in `CurrentlySet` and calls `CancelNotification(profile)` on those whose switch is off. Because that removes entries from the same map, the loop iterates over a `ToList()` copy of the keys; `System.Linq` is already imported. I iterate `CurrentlySet` rather than the configuration keys that `CancelAllNotifications` uses. Only recorded profiles can have anything to cancel, and `CancelNotification` would return early for the rest anyway.

I considered calling `Manager.Instance.SetNotificationsEnabled(false)` per profile. But that call is global and has no profile argument, so the profile switch has to live in this class rather than in the Manager.

The order inside `HandleRemoteSettings` matters a little. Disabled profiles are cancelled first, so the guide profile disappears from `CurrentlySet`. `!DAO.CurrentlySet.ContainsKey(GuideProfile)` can then be true and `SetIntroNotification` may be called. That is harmless, because `SetNotification` returns early when the guide profile is switched off. Keys in `CurrentlySet` keep the case they were set with, and the setting key is built from that same string. The lower-casing applies only to the profile passed to the Manager, so lookups and recorded profiles agree.

Two examples. First, suppose `EnableNotifications` is true, `EnableNotifications-guide` is false, the intro is incomplete and nothing is recorded. Today `HandleRemoteSettings` schedules the guide intro with the 86400-second default. With the change, `CancelDisabledProfiles` finds nothing to cancel, and `SetNotification` returns without recording or scheduling. Second, suppose the same settings but `CurrentlySet` already holds guide → intro. Today it stays scheduled. With the change, the guide entry is removed and the Manager cancels the Id of the guide profile's first details entry. If `EnableNotifications-guide` is absent, both cases behave exactly as today. If it is absent and the cheat is on, `DebugEnableNotifications-guide` alone decides, defaulting to the normal result.

A test should pin down several cases: an absent profile key leaves scheduling unchanged; a false profile key blocks `SetNotification` and cancels a recorded entry on the next settings update; a false global key still wins over a true profile key; and under the cheat the debug profile key overrides the normal one. The header comment describing `HandleRemoteSettings` and the comment on the `SetNotification` guard both need updating to mention the profile switch.

@@ -2,8 +2,9 @@
  * Schedules and cancels repeating local notifications through the UTNotifications Manager, using
  * remote settings and the table loaded by NotificationDAO. Awake hooks the Manager's initialized
  * and clicked events and RemoteSettings.Updated, so HandleRemoteSettings runs after initialization
- * and after every settings update. That method turns notifications on or off and schedules or
- * cancels the guide intro notification according to story progress. The player session's
+ * and after every settings update. That method turns notifications on or off, cancels recorded
+ * profiles switched off by their own remote setting, and schedules or cancels the guide intro
+ * notification according to story progress. The player session's
  * CurrentlySet map records at most one scheduled code per profile, and cancellation checks it
  * before calling the Manager. A clicked notification is kept so that the launch properties and a
  * start-up analytics event can report it.
@@ -154,6 +155,9 @@
                 CancelAllNotifications ();
                 return;
             }
+            // Profiles switched off individually lose their scheduled notification before the
+            // intro logic runs.
+            CancelDisabledProfiles ();
             // The intro is scheduled only when no guide notification is recorded and the intro is
             // incomplete, so a guide notification with another code blocks it.
             if (!DAO.CurrentlySet.ContainsKey (GuideProfile) && !StoryManager.DAO.isIntroComplete) {
@@ -174,6 +178,34 @@
                 isEnabled = RemoteSettings.GetBool (DebugEnableNotificationsName, isEnabled);
             }
             return isEnabled;
+        }
+
+        /// <summary>
+        /// Whether notifications of one profile may be scheduled. The global setting must be on,
+        /// then EnableNotifications-profile can switch the profile off. With the debug cheat on,
+        /// DebugEnableNotifications-profile overrides it. An absent key leaves the profile enabled.
+        /// </summary>
+        private bool IsProfileEnabled (string notificationProfile)
+        {
+            if (!IsEnabled ()) {
+                return false;
+            }
+            var isEnabled = RemoteSettings.GetBool (string.Format ("{0}-{1}", EnableNotificationsName, notificationProfile), true);
+            if (Cheats.ForceDebugNotifications) {
+                isEnabled = RemoteSettings.GetBool (string.Format ("{0}-{1}", DebugEnableNotificationsName, notificationProfile),
+                    isEnabled);
+            }
+            return isEnabled;
+        }
+
+        private void CancelDisabledProfiles ()
+        {
+            // The keys are copied because CancelNotification removes entries from CurrentlySet.
+            foreach (var profile in DAO.CurrentlySet.Keys.ToList ()) {
+                if (!IsProfileEnabled (profile)) {
+                    CancelNotification (profile);
+                }
+            }
         }
 
         public void SetIntroNotification ()
@@ -238,8 +270,9 @@
 
         internal void SetNotification(string notificationProfile, string notificationCode)
         {
-            // When notifications are disabled, nothing is recorded or scheduled.
-            if (!IsEnabled()) {
+            // When notifications are disabled globally or for this profile, nothing is recorded
+            // or scheduled.
+            if (!IsProfileEnabled(notificationProfile)) {
                 return;
             }
             NotificationDetails details;
